The cmdlet that reads mgmtEntity objects can filter on chassis serials and device IO states only through numbered parameters, one for each of the three slots. Someone who knows a serial but not its slot has to query three times, because filters given together must all match. Please let users pass one or more values to `-Chassis` and `-ChassisDeviceIoState` and get every entity where any slot matches. When both are given, they must hold for the same slot, so a healthy chassis is not reported because of its neighbour's fault. The numbered parameters must keep working as they do.

The chassis data on an mgmtEntity is spread over numbered properties: chassis1, chassis2 and chassis3, with chassisDeviceIoState1 to chassisDeviceIoState3 beside them. The cmdlet mirrors that layout directly. There is one backing field per slot, and GetCmdletArgs copies each bound one into the args object and sets its bit. The user therefore has to know which slot a chassis occupies before asking about it, and that is often the very thing they want to find out.

The numbered parameters cannot be combined to work around this. Each args object becomes an AND of its constraints, and only separate args objects are ORed together. Passing the same serial to Chassis1, Chassis2 and Chassis3 asks for an entity that carries it in all three slots at once, which is almost never true. The remaining ways out are three separate calls or a hand-written filter expression that repeats the slot names.

Take an entity whose slots hold FOX1, FOX2 and FOX3, with IO states ok, readError and ok. Today `-Chassis1 FOX2` sends the single test chassis1 equals FOX2, and the entity does not come back although it does hold that chassis. With the new parameter, `-Chassis FOX2` sends an OR of three equality tests, one each on chassis1, chassis2 and chassis3. The second test holds, so the entity is returned.

The less obvious part is what happens when a serial and a state are given together. The easy approach is two independent ORs: some slot has the serial, and some slot has the state. For the same entity, `-Chassis FOX1 -ChassisDeviceIoState readError` would then match, because slot 1 supplies the serial and slot 2 supplies the state. That answer is misleading, since FOX1 itself is ok.

So I build the condition per slot. For each number from 1 to 3 I AND the serial test with the state test for that number, and then OR the three slot groups. In the example, slot 1 fails on state, slot 2 fails on serial and slot 3 fails on both, so the entity is left out. Asking for FOX2 with readError succeeds through slot 2. This relies on chassisDeviceIoState1 describing the chassis in chassis1, and so on. The shared numbering makes that probable, but it still deserves a check against the object model.

Both parameters are string arrays, because checking a handful of serials is as natural as checking one. Within a slot, several values are alternatives, so `-Chassis FOX2,FOX9` means either serial in any slot. With two serials and two states, each slot carries four equality tests and the whole condition carries twelve. The size grows with the number of values times three and nothing else.

I considered relaxing the numbered parameters instead, so that Chassis1 would look in every slot. That would quietly change what existing scripts get back, and it would take away the ability to ask about one specific slot. Leaving those parameters alone and adding two unnumbered ones keeps both questions expressible. They also combine: a bound Chassis1 stays a separate constraint ANDed with the any-slot condition.

Producing several args objects from one invocation is another option, since those are already ORed. It does not fit well, though. GetCmdletArgs returns one args object, and every other constraint would have to be copied into each of them. Keeping the alternatives inside one nested OR leaves the one-object-per-invocation shape intact and confines the new logic to the point where filters are built.

The names need some care because PowerShell accepts unambiguous abbreviations of parameter names. Today `-Chassis` matches the beginning of six different parameters and is rejected as ambiguous, and `-ChassisDeviceIoState` matches three. Once parameters with exactly those names exist, the exact match wins. Any shorter prefix of either name was already ambiguous, so no abbreviation that works now stops working. A name such as AnyChassis would give a weaker guarantee there.

Validation follows the numbered parameters where it can. Serials keep the 510-character ceiling and states keep the same five case-sensitive spellings, applied to each element of the array. The difference is that both new parameters also refuse null, an empty array and empty strings. Chassis1 allows an empty string, and there it has a precise meaning for one slot. Across all slots it would match any entity with a vacant slot, which is much more likely to come from an unset variable than from intent.

A long list of values can make a wide OR. The per-args AND already goes through HandleFilterMaxComponentLimit with the handle, so I pass the list of values for a property through the same helper before nesting it. The slot group has at most two children and the outer group at most three, so I leave those as they are. Whether the helper is content with groups nested one level deeper than before is something to check, though a handled group is probably already nested inside another one when several args objects arrive.

For the same reason of keeping queries small, I avoid wrappers around a single child. One serial produces a bare equality test in its slot, and a slot with only a serial or only a state contributes that test directly to the OR. Inside the slot helper an unbound parameter shows up as a null array and adds nothing, so one method serves all three cases: serial alone, state alone and both. The caller enters it when either bit is set.

The args class needs matching additions: two properties and two bits. The highest bit in use is 67108864 for XtraProperty, so the new ones are 134217728 and 268435456. Appending them leaves every existing constant at its value. The comment that gives the range of the mask has to be brought up to date, and so does the note on which parameters share the set of IO states. The overview at the top should mention the slot matching as well.

Tests should pin the shape and the meaning of the filter. One serial alone should give three equality tests under an OR, on chassis1 to chassis3. A serial with a state should give three two-part AND groups, each using one slot number throughout, and the FOX1 with readError case should not match the entity above. Two serials with one state should give an inner OR in each slot. It is also worth asserting that a call with only Chassis1 still builds just its one equality test, and that an empty array is refused during binding.

@@ -5,6 +5,8 @@
  * GetUcsCentralMgmtEntityArgs object, recording it in a bit mask. ProcessUcs hands those args to
  * the static ProcessUcsTask. That method turns each args object into an AND of equality, wildcard
  * and user filters, ORs the per-args groups together, and sends one ConfigResolveClass query.
+ * Chassis and ChassisDeviceIoState are not tied to one numbered slot: they add a nested OR that
+ * holds when any single slot satisfies them.
  * DeductUcsHandle picks the connection from a piped ComputeSystem or TopSystem when one carries a
  * handle.
  */
@@ -30,6 +32,12 @@
         private const string NOUN = "UcsCentralMgmtEntity";
 
         /// <summary>
+        /// Number of chassis slots on mgmtEntity. Slot n is described by the properties chassisN and
+        /// chassisDeviceIoStateN, counted from 1.
+        /// </summary>
+        private const int CHASSIS_SLOT_COUNT = 3;
+
+        /// <summary>
         /// Backing fields for the cmdlet parameters. PowerShell writes them during binding, and
         /// GetCmdletArgs reads them only for parameters that IsBound reports as supplied.
         /// ComputeSystem and TopSystem are also read by DeductUcsHandle to choose the connection.
@@ -37,6 +45,12 @@
         private ComputeSystem computeSystem;
         private TopSystem topSystem;
         private string id;
+        /// <summary>
+        /// Values looked for in every chassis slot, unlike the numbered fields below, which each
+        /// belong to one slot.
+        /// </summary>
+        private string[] chassis;
+        private string[] chassisDeviceIoState;
         private string chassis1;
         private string chassis2;
         private string chassis3;
@@ -81,6 +95,63 @@
         /// </summary>
         protected override UcsTaskType ProcessUcsCheck(BaseHandle hUcs,UcsCmdletArgs cmdletArgs) {
             return UcsTaskType.InventoryTask;
+        }
+
+        /// <summary>
+        /// Adds to parent the condition that at least one chassis slot fits. A slot fits when its
+        /// chassis is one of the given values and its device IO state is one of the given states; a
+        /// null array leaves that half out. Both halves are tested on the same slot, so a chassis is
+        /// never matched because of the state of its neighbour.
+        /// </summary>
+        private static void AddChassisSlotFilter(BaseHandle hUcs, AndFilter parent, string[] chassis, string[] ioStates) {
+            OrFilter anySlot = new OrFilter();
+
+            for (int slot = 1; slot <= CHASSIS_SLOT_COUNT; slot++) {
+                AndFilter slotFilter = new AndFilter();
+                AddAnyValueFilter(hUcs, slotFilter, "chassis" + slot, chassis);
+                AddAnyValueFilter(hUcs, slotFilter, "chassisDeviceIoState" + slot, ioStates);
+
+                // Only a slot tested on both halves needs the AND; a single half is added bare.
+                if (slotFilter.GetChildCount() > 1) {
+                    anySlot.AddChild(slotFilter);
+                }
+                else {
+                    foreach (AbstractFilter af in slotFilter.GetChild<AbstractFilter>()) {
+                        anySlot.AddChild(af);
+                    }
+                }
+            }
+
+            parent.AddChild(anySlot);
+        }
+
+        /// <summary>
+        /// Adds to parent the condition that one mgmtEntity property equals any of the given values.
+        /// A null array adds nothing, and a single value is added without an OR wrapper.
+        /// </summary>
+        private static void AddAnyValueFilter(BaseHandle hUcs, AndFilter parent, string property, string[] values) {
+            if (values == null) {
+                return;
+            }
+
+            OrFilter anyValue = new OrFilter();
+            foreach (string value in values) {
+                anyValue.AddChild(new EqFilter{
+                    Class = "mgmtEntity",
+                    Property = property,
+                    Value = value
+                });
+            }
+
+            // The user decides how many values there are, so the component limit applies here too.
+            if (anyValue.GetChildCount() > 1) {
+                parent.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValue));
+            }
+            else {
+                foreach (AbstractFilter af in anyValue.GetChild<AbstractFilter>()) {
+                    parent.AddChild(af);
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +231,13 @@
                         Value = tArgs.ChassisDeviceIoState3.ToString()
                     });
                 }
+                // Chassis and ChassisDeviceIoState are handled together, because when both are
+                // bound they have to hold for the same slot. An unbound one is null here and is
+                // left out of the slot test.
+                if (tArgs.IsBound(GetUcsCentralMgmtEntityArgs.ARGS_PARAM_CHASSIS) ||
+                    tArgs.IsBound(GetUcsCentralMgmtEntityArgs.ARGS_PARAM_CHASSIS_DEVICE_IO_STATE)) {
+                    AddChassisSlotFilter(hUcs, andFilter, tArgs.Chassis, tArgs.ChassisDeviceIoState);
+                }
                 // The Dn parameter gives an exact match on the object's own DN. This differs from
                 // the parent-DN wildcard added further down, which matches any DN beneath a piped
                 // object.
@@ -405,6 +483,21 @@
 
 
         /// <summary>
+        /// One or more chassis values to look for in any slot. Empty values are rejected, since they
+        /// would match every entity that has a vacant slot; use the numbered parameters to test one
+        /// particular slot.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(0,510)]
+        public string[] Chassis {
+            get { return chassis; }
+            set { chassis = value; }
+        }
+
+
+
+        /// <summary>
         /// ValidateLength(0,510) allows an empty string, which would be sent as an equality filter
         /// on an empty value, and rejects anything over 510 characters.
         /// </summary>
@@ -436,8 +529,27 @@
 
 
         /// <summary>
+        /// One or more device IO states to look for in any slot. Combined with Chassis, the state
+        /// must belong to the slot that holds the matching chassis.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+              "ok",
+              "openError",
+              "readError",
+              "unknown",
+              "writeError", IgnoreCase = false)]
+        public string[] ChassisDeviceIoState {
+            get { return chassisDeviceIoState; }
+            set { chassisDeviceIoState = value; }
+        }
+
+
+
+        /// <summary>
         /// Case-sensitive ValidateSet: only the five listed spellings are accepted. The same set is
-        /// used for ChassisDeviceIoState2 and ChassisDeviceIoState3.
+        /// used for ChassisDeviceIoState, ChassisDeviceIoState2 and ChassisDeviceIoState3.
         /// </summary>
         [Parameter]
         [ValidateSet(
@@ -704,6 +816,14 @@
                 args.Id = this.id;
                 args.BoundParameters |= GetUcsCentralMgmtEntityArgs.ARGS_PARAM_ID;
             }
+            if (this.IsBound("Chassis")) {
+                args.Chassis = this.chassis;
+                args.BoundParameters |= GetUcsCentralMgmtEntityArgs.ARGS_PARAM_CHASSIS;
+            }
+            if (this.IsBound("ChassisDeviceIoState")) {
+                args.ChassisDeviceIoState = this.chassisDeviceIoState;
+                args.BoundParameters |= GetUcsCentralMgmtEntityArgs.ARGS_PARAM_CHASSIS_DEVICE_IO_STATE;
+            }
             if (this.IsBound("Chassis1")) {
                 args.Chassis1 = this.chassis1;
                 args.BoundParameters |= GetUcsCentralMgmtEntityArgs.ARGS_PARAM_CHASSIS1;
@@ -840,7 +960,7 @@
         /// <summary>
         /// Plain carrier of one invocation's parameter values plus the BoundParameters mask that
         /// records which were supplied. Each ARGS_PARAM constant is a distinct power of two, from 1
-        /// for ComputeSystem up to 67108864 for XtraProperty. This lets the bits combine with OR
+        /// for ComputeSystem up to 268435456 for ChassisDeviceIoState. This lets the bits combine with OR
         /// and be tested one by one without overlap. The set-name constants match the
         /// ParameterSetName values used in the cmdlet attributes and in the switch of
         /// ProcessUcsTask.
@@ -1025,6 +1145,18 @@
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 67108864UL;
 
             /// <summary>
+            /// Returns Chassis parameter constant value.
+            /// </summary>
+
+            public const ulong ARGS_PARAM_CHASSIS = 134217728UL;
+
+            /// <summary>
+            /// Returns ChassisDeviceIoState parameter constant value.
+            /// </summary>
+
+            public const ulong ARGS_PARAM_CHASSIS_DEVICE_IO_STATE = 268435456UL;
+
+            /// <summary>
             /// TopSystem
             /// </summary>
             public TopSystem TopSystem {
@@ -1053,6 +1185,22 @@
                 set;
             }
 
+            /// <summary>
+            /// Stays null when unbound, which AddChassisSlotFilter takes as no chassis condition.
+            /// </summary>
+            public string[] Chassis {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Stays null when unbound, which AddChassisSlotFilter takes as no state condition.
+            /// </summary>
+            public string[] ChassisDeviceIoState {
+                get;
+                set;
+            }
+
             public string Chassis1 {
                 get;
                 set;
